The tunnel controller spells out the same service knowledge in several places. The sc.exe service name repeats the tunnel name as a separate literal, guarded only by a comment warning that the two must match. The uninstall-then-wait-for-removal sequence is written out in both Connect and Disconnect. The state parser runs three near-identical regular expressions that differ only in the state word. I would like each of these to have a single definition. A later rename or a timeout change should not leave one copy behind. Status results, messages and exceptions must stay exactly as they are today.

The controller talks about one Windows service in two ways. The WireGuard executable uninstalls it by `TunnelName`. sc.exe queries it by `TunnelServiceName`, which today is the literal "WireGuardTunnel$vector-vpn". The summary comment above that constant admits the weakness: both names must refer to the same service, or the state waits never see the transition they expect. Nothing enforces that. If someone renames the tunnel and forgets the second literal, Connect installs the service and then polls for a service name that never appears. It times out even though the tunnel came up.

C# allows concatenating constants in a const initializer. So I can write the service name as the "WireGuardTunnel$" prefix plus `TunnelName`. The value is still "WireGuardTunnel$vector-vpn". The timeout message in `WaitForTunnelState` interpolates `TunnelServiceName`, so it reads the same. The comment needs rewording: it no longer has to warn that the two must be kept in step, only to say why the name is derived.

The second duplication is the removal sequence. Connect, when the service is in any state other than Running or Missing, calls `RunWireGuardCommand` with "/uninstalltunnelservice", `TunnelName` and `ignoreMissingTunnel: true`. It then calls `WaitForTunnelState(TunnelServiceState.Missing, CommandTimeoutMs)`. Disconnect does the same two calls with the same arguments. Only Connect's copy carries the comment explaining why a vanished service is tolerated. A maintainer who changes how removal is confirmed has to remember both copies.

I will pull these two calls into one private static helper that removes the tunnel service. The tolerance comment moves onto the helper, so it covers both callers. Connect's block shrinks to a single call inside its existing `state != TunnelServiceState.Missing` check. Disconnect calls the helper where the two lines stood, still before `VpnStateStore.RecordTransition`. Ordering stays the same in both methods:
- The early returns for Running and Missing still come first.
- A failed wait still throws before the transition is recorded.
- Install still follows removal in Connect.

I considered also moving the Missing check into the helper. I decided against it. Connect and Disconnect react differently to Missing: Connect goes on to install, while Disconnect returns "Tunnel is already disconnected.". The helper should do only the part that is truly shared.

The third duplication is in `QueryTunnelServiceState`. After the exit-code check, it calls `Regex.IsMatch` three times. Each pattern is `STATE\s*:\s*\d+\s+` followed by a state word: RUNNING, STOPPED, or a group of four pending names. All use `RegexOptions.IgnoreCase`. Each call scans the output again, and the shared prefix is copied three times. I will use one `Regex.Match` whose pattern has the same prefix and a named group over all six state words. A switch on the upper-cased group value then maps RUNNING to Running, STOPPED to Stopped, and the remaining four names to Pending. No match falls through to Unknown, as the final return does today.

Some details need care:
- The group value keeps the case found in the output, because the match is case-insensitive. Upper-casing with `ToUpperInvariant` before the switch keeps a lower-case "running" mapping to Running, as it does now.
- The alternation order does not cause false matches. On a line like "STOP_PENDING", the STOPPED branch fails at the underscore and the engine moves on to STOP_PENDING.
- The old patterns had no word boundary after the state word, and I am not adding one, so the accepted inputs stay the same.
- The one theoretical difference is priority. The old code preferred RUNNING over STOPPED over pending anywhere in the text, while the new code takes the first STATE line. `sc query` on a single named service prints one STATE line, so the two agree in practice.

Two examples. For output containing "STATE : 4 RUNNING", both the old first pattern and the new group give Running, and `BuildStatus` reports "running". For "STATE : 2 START_PENDING", the old code fails the RUNNING and STOPPED patterns and matches the third, giving Pending. The new code captures "START_PENDING" and lands on the default switch arm, also Pending. An output whose state is something else, such as "STATE : 7 PAUSED", matches none of the old patterns and does not match the new one either, so both return Unknown. I am keeping the comments on the sample output format and on pending states collapsing into Pending, merged above the single match.

The exit-code branch before the regex is untouched. A nonzero exit with "1060" is still Missing, and any other failure is still Unknown. Nothing outside the class changes:
- `IWireGuardController`'s three public methods keep their signatures and messages.
- The enum and its lower-cased `ServiceState` strings are unchanged.
- Callers constructing `new WireGuardController()` directly or through DI behave as before.
- The existing tests expecting "Tunnel disconnected." and an `InvalidOperationException` from Connect still hold.

For tests, the useful pins are the parsing cases. Upper-case and lower-case RUNNING, STOPPED, each of the four pending names, and an unrecognised state should map to Running, Stopped, Pending and Unknown respectively. A Connect from a stopped service should still uninstall before installing. The parser is private and shells out to sc.exe, so those cases probably have to go through `GetStatus` on a machine where the service can be put into each state. If not, they are worth adding once the parsing can be reached from a test.

@@ -18,10 +18,11 @@
 {
     private const string TunnelName = "vector-vpn";
     /// <summary>
-    /// Queried through sc.exe, while uninstall addresses the tunnel by TunnelName. Both must refer
-    /// to the same service, or the state waits will never see the transition they expect.
+    /// Queried through sc.exe, while uninstall addresses the tunnel by TunnelName. Deriving it from
+    /// TunnelName keeps both referring to the same service, so the state waits see the transition
+    /// they expect.
     /// </summary>
-    private const string TunnelServiceName = "WireGuardTunnel$vector-vpn";
+    private const string TunnelServiceName = "WireGuardTunnel$" + TunnelName;
     /// <summary>
     /// Applies to each child process and to each state wait. A Connect that reinstalls runs two
     /// waits, so it can spend about 30 seconds polling alone, plus command time.
@@ -56,10 +57,7 @@
 
             if (state != TunnelServiceState.Missing)
             {
-                // A service that disappears between the query and this call is tolerated rather
-                // than thrown.
-                RunWireGuardCommand("/uninstalltunnelservice", TunnelName, ignoreMissingTunnel: true);
-                WaitForTunnelState(TunnelServiceState.Missing, CommandTimeoutMs);
+                RemoveTunnelService();
             }
 
             // Install takes the config file path, not the tunnel name.
@@ -87,8 +85,7 @@
                 return BuildStatus("Tunnel is already disconnected.");
             }
 
-            RunWireGuardCommand("/uninstalltunnelservice", TunnelName, ignoreMissingTunnel: true);
-            WaitForTunnelState(TunnelServiceState.Missing, CommandTimeoutMs);
+            RemoveTunnelService();
 
             VpnStateStore.RecordTransition(DateTimeOffset.UtcNow);
             return BuildStatus("Tunnel disconnected.");
@@ -182,6 +179,14 @@
         return string.Join(" ", new[] { endpointLine, handshakeLine }.Where(line => !string.IsNullOrWhiteSpace(line)));
     }
 
+    private static void RemoveTunnelService()
+    {
+        // A service that disappears between the state query and the uninstall is tolerated
+        // rather than thrown, and the wait then confirms sc.exe no longer reports it.
+        RunWireGuardCommand("/uninstalltunnelservice", TunnelName, ignoreMissingTunnel: true);
+        WaitForTunnelState(TunnelServiceState.Missing, CommandTimeoutMs);
+    }
+
     private static void EnsureWireGuardInstalled()
     {
         if (!File.Exists(PathLayout.WireGuardExecutablePath))
@@ -236,24 +241,23 @@
         }
 
         // Matches sc.exe output such as "STATE : <code> RUNNING", where a numeric code precedes
-        // the state name.
-        if (Regex.IsMatch(combined, @"STATE\s*:\s*\d+\s+RUNNING", RegexOptions.IgnoreCase))
-        {
-            return TunnelServiceState.Running;
-        }
-
-        if (Regex.IsMatch(combined, @"STATE\s*:\s*\d+\s+STOPPED", RegexOptions.IgnoreCase))
-        {
-            return TunnelServiceState.Stopped;
-        }
-
-        // Start, stop, continue and pause pending all collapse into a single Pending state.
-        if (Regex.IsMatch(combined, @"STATE\s*:\s*\d+\s+(START_PENDING|STOP_PENDING|CONTINUE_PENDING|PAUSE_PENDING)", RegexOptions.IgnoreCase))
-        {
-            return TunnelServiceState.Pending;
-        }
-
-        return TunnelServiceState.Unknown;
+        // the state name. Start, stop, continue and pause pending all collapse into a single
+        // Pending state.
+        var match = Regex.Match(
+            combined,
+            @"STATE\s*:\s*\d+\s+(?<name>RUNNING|STOPPED|START_PENDING|STOP_PENDING|CONTINUE_PENDING|PAUSE_PENDING)",
+            RegexOptions.IgnoreCase);
+        if (!match.Success)
+        {
+            return TunnelServiceState.Unknown;
+        }
+
+        return match.Groups["name"].Value.ToUpperInvariant() switch
+        {
+            "RUNNING" => TunnelServiceState.Running,
+            "STOPPED" => TunnelServiceState.Stopped,
+            _ => TunnelServiceState.Pending,
+        };
     }
 
     private static void WaitForTunnelState(TunnelServiceState expectedState, int timeoutMs)
